Leaving a state always sends its nested machines back to their initial states, so a detour through another state loses their place. Let a machine be configured with states whose nested machines resume where they were. Machines without that setting must behave as now.

When Go switches state, it looks up the state it has just left in stateChildren and resets every child machine found there. The only condition is that the left state has an entry, so the reset cannot be declined. That suits a panel that should open fresh each time, but not a state left only briefly, such as a play state interrupted by a menu. Nothing remembers where the nested machine stood, so whoever returns to the state has to drive it back by hand.

I want the choice to be made per state, because one machine can easily have both sorts: a single switch for the whole machine would force a shop to resume just because the play state does. A list of names, resumingStates, sits beside desc as a public field and probably shows up in the inspector the same way. Names fit because Go is already called with them, as in BuyFSM.Go("Off"). Saving and restoring child states on re-entry would be the alternative, but it would raise extra transitions and could run into moves the child's description forbids; leaving the child alone avoids both.

Take a child machine under "Play" whose initial state is "Normal" and which now stands in "TargetSpell". Today, going from "Play" to "Menu" puts it in "Normal", and returning to "Play" finds it there. With "Play" in resumingStates, Array.IndexOf gives 0, the reset is passed over, and the child is still in "TargetSpell" on return. With the default empty array the result is -1, keepChildren is false, and the condition comes down to the present ContainsKey check.

A kept child makes no transition, so its own listeners hear nothing on the way out; whoever sets the option should expect that. Matching is exact and case-sensitive, so a misspelt name silently means the usual reset. The comment at the top of the file promises an unconditional reset and needs the exception added. A test should pin three cases: a named state keeps its child's state across a round trip, an unnamed state on the same machine still resets, and an empty list resets everywhere.

@@ -2,7 +2,8 @@
  * A state machine component whose states come from its FSMDesc, with child machines nested under
  * states. At Awake it starts in the initial state and maps each child object's State to the FSMs
  * found on that child's own children. Go checks the transition with the description, switches the
- * state, resets the child machines of the state it left, then raises StateChanged and FlagChanged
+ * state, resets the child machines of the state it left unless that state is named in
+ * resumingStates, then raises StateChanged and FlagChanged
  * for each flag lost or gained. The flag and path queries look only into the child machines of the
  * current state. desc must be assigned before Awake runs.
  */
@@ -13,6 +14,13 @@
 public class FSM : BehaviourExt
 {
     public FSMDesc desc;
+
+    /// <summary>
+    /// Names of the states whose child machines are left as they are when this machine leaves the
+    /// state, so that coming back resumes where they were. The child machines of any state not
+    /// named here are reset on leaving. Names are matched exactly.
+    /// </summary>
+    public string[] resumingStates = new string[0];
 
     [NonSerialized]
     private State currentState;
@@ -190,8 +198,10 @@
 
         currentState = newState;
 
-        // Reset children fsm
-        if (stateChildren.ContainsKey(previousState))
+        // Reset children fsm, except under a state that resumes; those children make no
+        // transition and so raise no events.
+        bool keepChildren = Array.IndexOf(resumingStates, previousState.Name) >= 0;
+        if (!keepChildren && stateChildren.ContainsKey(previousState))
         {
             for (int i = 0; i < stateChildren[previousState].Length; ++i)
             {
